In the read-only view of a surface item, a userLink field shows a value from a linked surface, but it follows its own formatting rules and they differ from the rest of the view. A linked date uses the server culture's short date instead of dd/MM/yyyy. A linked currency value skips the usual decimal formatting. A linked checkbox, dropdown or radio shows nothing at all. A linked value should look exactly as the same field looks on its own surface. The formatting rules for each field type should exist once, so the two paths cannot drift apart again.

PopulateSurfaceView loads the active field definitions for the item's surface and every stored value row for the item. It then switches on each field's FieldType and writes into the label named "lblv" plus the field name. Nearly every single-value case follows the same steps. It finds the label, clears it, scans surfaceFieldData for the first row whose surfaceFieldID equals the field's recId, formats that row and stops. The checkbox case is the one exception: it defaults to "No" instead of blank. Dropdown and radio also run a second query for the oSurfaceLookup row and show its display text.

The userLink case repeats all of this in its own way. It looks up the related field, finds the item of the related surface linked to the same user, and reads that item's stored rows. It then runs a smaller switch of its own. Text, state and user read surfaceFieldValueChar. Integer calls ToString on surfaceFieldValueNum. Currency calls plain ToString on the decimal. Checkbox does nothing. Dates use ToShortDateString. Dropdown, radio and decimals have no case at all. The comment in the dates branch already admits the mismatch with the fixed dd/MM/yyyy pattern used further down.

This has visible effects. Take a linked dates field holding 5 March 2024. On its own surface it shows 05/03/2024. Through the userLink it shows whatever the current culture's short date gives, such as 3/5/2024, which reads as a different day. A linked checkbox whose stored value is true shows an empty label, because x is never set. A linked dropdown whose stored lookup id points at a row with display "Red" also shows empty, because no branch reads surfaceFieldLookupID. A linked currency value skips utils.returnFormattedDecimal, so it never matches how the field is shown directly.

The cause is that the formatting rule for each field type sits inline in each case, and the userLink case kept its own partial copy. I want one private method that takes a field definition and one stored row and returns the text the view should show. Both the direct cases and the userLink case will call it. Two small helpers go with it. One returns the first stored row for a field, or null when there is none. The other returns the display text of the first lookup row for an id, or null when no row exists.

I considered a lighter fix: add the missing branches to the userLink switch and correct its dates and currency branches. That fixes today's output but keeps two copies of every rule, and that duplication is what let them drift in the first place. Another option is for the userLink case to call into the existing direct cases, but those cases write straight into a label found by name, so they cannot hand a value back. A method that returns a string fits both uses.

The formatter has to reproduce the direct cases exactly, because their output must not change. Text, state and user are HTML-encoded. Integer uses ToString. Currency and decimals pass Convert.ToString of the decimal through utils.returnFormattedDecimal. Dates use dd/MM/yyyy. Checkbox gives Yes or No. Dropdown and radio give the HTML-encoded lookup display, or an empty string when the lookup row is missing, which matches the old behaviour where the label stayed cleared. A null row gives "No" for a checkbox and blank for everything else. This one rule covers both the cleared-label default and the checkbox default.

Encoding needs care. The userLink case used to HTML-encode x at the end. Now the formatter encodes free text and lookup texts itself, so the userLink value goes into the label without a second encoding. Otherwise an ampersand would show up as a literal "&amp;". Integers, formatted decimals, dates and Yes/No were never encoded in the direct cases, and they stay unencoded. I keep the comment above the two userLink labels accurate on this point.

The user type has a branch in the formatter because the userLink path needs it. The direct switch still has no user case, so direct user fields keep showing nothing, as they do now. Other types such as text_display, files or multi_file fall to the default and give blank. For a linked field of those types the old code also never set x. The one theoretical difference is that the formatter now overwrites x with blank instead of keeping an earlier value. All rows of one nested field share a type, and the field query is by recId, so in practice x was blank there before as well.

For the direct cases, the nine sections for text, integer, currency, dropdown, radio, dates, checkbox, state and decimals collapse into a single section with stacked case labels. It finds one label and assigns the formatted value of the first matching row. C# switch sections share one declaration space, and other sections already declare foreach variables named fieldData. So in the shared section I avoid declaring a local called fieldData and pass the helper's result straight into the formatter.

The lookup helper also serves text_display, which resolves each id in its list with the same first-row query inside two loops. Those loops become a single call per id. The helper returns null for a missing row, so the existing rule still holds: an id with no lookup row adds nothing and leaves no stray separator. A lookup with an empty display string is still appended, as it is now. The join keeps its current shape. The first entry becomes multiTxt and later entries get ", " before them. For "4~R~abc~|~9" the output is still the display of 4, then ", ", then the display of 9.

Some things stay the same, and I keep them as they are. The dropdown lookup query still runs only when a stored row exists, because the formatter returns early on a null row. Only the first stored row counts for the single-value types. In the userLink loops, the last nested row still wins. The method signature does not change, and the page events code still calls PopulateSurfaceView(sitem) the same way. BindSurfaceGrid and ReloadControl are untouched.

The outer condition that compares surfaceFieldTypeId with sectionHeading twice is redundant, but it is harmless and unrelated. The files and multi_file cases write markup and register scripts rather than produce plain text, so they keep their own code. Folding them into the formatter would mix two kinds of output in one method.

Error handling is unchanged. The helpers run inside the existing try block, so an exception from a lookup query still reaches the same catch. That catch logs through exception.HandleException and redirects to "/error" without ending the response. Labels filled before a failure keep their text, as the comment there says.

A test should fix the direct output for each single-value type so that it matches today's. That covers a missing row giving blank, and "No" for a checkbox. It covers a missing lookup row leaving a dropdown blank, and a text value with markup characters being encoded once. It should then check the userLink path. A linked date of 5 March 2024 should give 05/03/2024 under any culture. A linked true checkbox should give Yes. A linked dropdown with stored lookup id 7 whose display is "Red" should give Red. A linked text value containing "&" should come out encoded once, not twice.

@@ -146,6 +146,66 @@
             Response.Redirect("/error", false);
         }
         return rows;
+    }
+    /// <summary>
+    /// Returns the first stored value row in surfaceFieldData that belongs to the given field, or
+    /// null when the item holds no value for it.
+    /// </summary>
+    private oSurfaceFieldData FindFieldData(ArrayList surfaceFieldData, oSurfaceField field)
+    {
+        foreach (oSurfaceFieldData fieldData in surfaceFieldData)
+            if (field.recId == fieldData.surfaceFieldID)
+                return fieldData;
+        return null;
+    }
+    /// <summary>
+    /// Returns the display text of the lookup row with the given recId, or null when there is no
+    /// such row. Only the first row returned is used.
+    /// </summary>
+    private string GetLookupDisplay(string lookupId)
+    {
+        foreach (oSurfaceLookup lookUp in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", lookupId, "", "pal_", false))
+            return lookUp.display;
+        return null;
+    }
+    /// <summary>
+    /// Formats one stored value for the read-only view according to the FieldType of the field
+    /// it belongs to. Free text and lookup texts are HTML-encoded, so the result can go straight
+    /// into a label. A null row gives "No" for a checkbox and blank for every other type, and a
+    /// type without a single-value rule gives blank.
+    /// </summary>
+    private string FormatViewValue(oSurfaceField field, oSurfaceFieldData fieldData)
+    {
+        FieldType fieldType = (FieldType)Enum.ToObject(typeof(FieldType), field.surfaceFieldTypeId);
+        if (fieldData == null)
+            return fieldType == FieldType.checkbox ? "No" : "";
+        switch (fieldType)
+        {
+            case FieldType.text:
+            case FieldType.state:
+            case FieldType.user:
+                return HttpUtility.HtmlEncode(fieldData.surfaceFieldValueChar);
+            case FieldType.integer:
+                return fieldData.surfaceFieldValueNum.ToString();
+            // The decimal is converted to a string before formatting, so the output depends on
+            // the current culture's number format and on utils.returnFormattedDecimal.
+            case FieldType.currency:
+            case FieldType.decimals:
+                return utils.returnFormattedDecimal(Convert.ToString(fieldData.surfaceFieldValueDecimal));
+            // Dropdown and radio values store a lookup id instead of the text; a missing lookup
+            // row shows blank.
+            case FieldType.dropdown:
+            case FieldType.radio:
+                return HttpUtility.HtmlEncode(GetLookupDisplay(fieldData.surfaceFieldLookupID.ToString()) ?? "");
+            // The format is fixed, so 5 March 2024 is shown as 05/03/2024 whatever the server
+            // culture.
+            case FieldType.dates:
+                return fieldData.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+            case FieldType.checkbox:
+                return fieldData.surfaceFieldValueBool ? "Yes" : "No";
+            default:
+                return "";
+        }
     }
     /// <summary>
     /// Fills the read-only view for one item. Each active field of the item's surface is formatted
@@ -194,179 +254,36 @@
                                 foreach (oSurfaceItem linkedItem in _surfaceItem.userLink > 0 ? xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "surfaceId,userLink,isDeleted", field.relationalSurface + "," + _surfaceItem.userLink + ",0", "", "pal_", false) : new ArrayList())
                                 foreach (oSurfaceFieldData nestedFieldData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceId,surfaceFieldID,surfaceItemId", field.relationalSurface + "," + field.relationalFields + "," + linkedItem.recId, "", "pal_", false))
                                 {
-                                    // The value is read from the storage column that matches the
-                                    // related field's type. For a checkbox, x keeps its previous
-                                    // value.
-                                    switch ((FieldType)Enum.ToObject(typeof(FieldType), nestedField.surfaceFieldTypeId))
-                                    {
-                                        case FieldType.text:
-                                        case FieldType.state:
-                                        case FieldType.user:
-                                            x = nestedFieldData.surfaceFieldValueChar;
-                                            break;                              
-                                        case FieldType.integer:
-                                            x = nestedFieldData.surfaceFieldValueNum.ToString();
-                                            break;
-                                        case FieldType.currency:
-                                            x = nestedFieldData.surfaceFieldValueDecimal.ToString();
-                                            break;
-                                        case FieldType.checkbox:
-                                            break;
-                                        case FieldType.dates:
-                                            // Unlike the dates case further down, which uses a
-                                            // fixed dd/MM/yyyy pattern, this uses the short date
-                                            // pattern of the current culture.
-                                            x = nestedFieldData.surfaceFieldValueDate.ToShortDateString();
-                                            break;
-                                    }
+                                    // The value is formatted by the related field's own type with
+                                    // the same rules as a direct field, so a date reads
+                                    // dd/MM/yyyy, a checkbox reads Yes or No and a dropdown or
+                                    // radio shows its lookup text.
+                                    x = FormatViewValue(nestedField, nestedFieldData);
                                 }
                             }
                             // Label and value go into two separate labels, "lblv" + name + "Label"
-                            // and "lblv" + name + "Value". A missing label is skipped, and the
-                            // value is HTML-encoded before display.
+                            // and "lblv" + name + "Value". A missing label is skipped. The value
+                            // is already HTML-encoded where it holds free or lookup text.
                             Label ctrlLbl = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName + "Label");
                             if (ctrlLbl != null) ctrlLbl.Text = label;
                             Label ctrlLblValue = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName + "Value");
-                            if (ctrlLblValue != null) ctrlLblValue.Text = HttpUtility.HtmlEncode(x);
-                            break;
-                        // Each single-value case below follows the same pattern: find the label,
-                        // clear it so an item without data shows blank, then take the first value
-                        // row for this field and stop.
+                            if (ctrlLblValue != null) ctrlLblValue.Text = x;
+                            break;
+                        // Every single-value type shares one pattern: find the label and write the
+                        // formatted value of the first stored row for this field. An item without
+                        // data shows blank, except a checkbox, which shows "No".
                         case FieldType.text:
-                            Label lblTxt = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblTxt != null)
-                            {
-                                lblTxt.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        lblTxt.Text = HttpUtility.HtmlEncode(fieldData.surfaceFieldValueChar);
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.integer:
-                            Label lblInt = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblInt != null)
-                            {
-                                lblInt.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        lblInt.Text = fieldData.surfaceFieldValueNum.ToString();
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.currency:
-                            Label lblDec = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblDec != null)
-                            {
-                                lblDec.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        // The decimal is converted to a string before formatting,
-                                        // so the output depends on the current culture's number
-                                        // format and on utils.returnFormattedDecimal.
-                                        lblDec.Text = utils.returnFormattedDecimal(Convert.ToString(fieldData.surfaceFieldValueDecimal));
-                                        break;
-                                    }
-                            }
-                            break;
-                        // Dropdown and radio values store a lookup id instead of the text, so the
-                        // display text is read from the lookup row with that recId and only the
-                        // first match is used.
                         case FieldType.dropdown:
-                            Label lblDDl = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblDDl != null)
-                            {
-                                lblDDl.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        foreach (oSurfaceLookup lookUp in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", fieldData.surfaceFieldLookupID.ToString(), "", "pal_", false))
-                                        {
-                                            lblDDl.Text = HttpUtility.HtmlEncode(lookUp.display);
-                                            break;
-                                        }
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.radio:
-                            Label lblRad = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblRad != null)
-                            {
-                                lblRad.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        foreach (oSurfaceLookup lookUp in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", fieldData.surfaceFieldLookupID.ToString(), "", "pal_", false))
-                                        {
-                                            lblRad.Text = HttpUtility.HtmlEncode(lookUp.display);
-                                            break;
-                                        }
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.dates:
-                            Label lblDate = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblDate != null)
-                            {
-                                lblDate.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        // The format is fixed, so 5 March 2024 is shown as
-                                        // 05/03/2024 whatever the server culture.
-                                        lblDate.Text = fieldData.surfaceFieldValueDate.ToString("dd/MM/yyyy");
-                                        break;
-                                    }
-                            }
-                            break;
-                        // Defaults to "No", so a checkbox with no stored row shows "No" rather
-                        // than blank.
                         case FieldType.checkbox:
-                            Label lblChk = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblChk != null)
-                            {
-                                lblChk.Text = "No";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        if (fieldData.surfaceFieldValueBool)
-                                            lblChk.Text = "Yes";
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.state:
-                            Label lblST = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblST != null)
-                            {
-                                lblST.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        lblST.Text = HttpUtility.HtmlEncode(fieldData.surfaceFieldValueChar);
-                                        break;
-                                    }
-                            }
-                            break;
                         case FieldType.decimals:
-                            Label lblDecs = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
-                            if (lblDecs != null)
-                            {
-                                lblDecs.Text = "";
-                                foreach (oSurfaceFieldData fieldData in surfaceFieldData)
-                                    if (field.recId == fieldData.surfaceFieldID)
-                                    {
-                                        lblDecs.Text = utils.returnFormattedDecimal(Convert.ToString(fieldData.surfaceFieldValueDecimal));
-                                        break;
-                                    }
-                            }
+                            Label lblValue = (Label)pnlSurfaceView.FindControl("lblv" + field.surfaceFieldName);
+                            if (lblValue != null)
+                                lblValue.Text = FormatViewValue(field, FindFieldData(surfaceFieldData, field));
                             break;
                         // Holds several lookup ids in one string and shows their display texts
                         // joined with ", ". No break follows a match here, so if several rows
@@ -390,14 +307,9 @@
                                                 string[] jcodesArray = fieldData.surfaceFieldValueChar.Split(',');
                                                 foreach (string jcode in jcodesArray)
                                                 {
-                                                    foreach (oSurfaceLookup lookUp in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", jcode, "", "pal_", false))
-                                                    {
-                                                        if (multiTxt == "")
-                                                            multiTxt = lookUp.display;
-                                                        else
-                                                            multiTxt = multiTxt + ", " + lookUp.display;
-                                                        break;
-                                                    }
+                                                    string display = GetLookupDisplay(jcode);
+                                                    if (display != null)
+                                                        multiTxt = multiTxt == "" ? display : multiTxt + ", " + display;
                                                 }
                                             }
                                             else
@@ -417,14 +329,9 @@
                                                     // An id with no lookup row adds nothing, so the
                                                     // joined text never gets an empty entry or a stray
                                                     // separator.
-                                                    foreach (oSurfaceLookup lookUp in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", jcode, "", "pal_", false))
-                                                    {
-                                                        if (multiTxt == "")
-                                                            multiTxt = lookUp.display;
-                                                        else
-                                                            multiTxt = multiTxt + ", " + lookUp.display;
-                                                        break;
-                                                    }
+                                                    string display = GetLookupDisplay(jcode);
+                                                    if (display != null)
+                                                        multiTxt = multiTxt == "" ? display : multiTxt + ", " + display;
                                                 }
                                             }
                                             // Encoding is applied after joining, so lookup display
